The rules for keeping the limiter's dBu levels in range are spelled out several times over. The upper bounds of the numeric boxes and sliders are assigned by two separate methods, the lower bounds are written twice in full for the two device flows, and the slider handlers each carry their own range check by hand. A bound changed in one copy can easily be missed in another, leaving a box and its slider disagreeing. Please have each rule stated once, with ranges, peak/RMS coupling and mouse wheel behaviour exactly as they are today.

The control holds two limits in dBu, maxVp for peak and maxVr for RMS, and each has to reach two widgets: a numeric box through its max and a slider through its Maximum. Today the same two lines that do this stand both in InitControlValue and in InitMax. They agree now, but nothing makes them agree. If someone adds a widget or adjusts how a limit is applied in one method only, the range depends on which method ran last.

The lower bounds have a related problem. The IsFlow("M") test selects between two pairs of numbers, -49 and -52 or 5 and 2, yet each branch spells out four assignments, so every number appears twice. Only the numbers differ between the branches. The box and the slider of one limiter must share a floor, and that is a rule I would rather have the code express than leave to whoever edits the literals next.

The third repetition is in the handlers. When the peak slider falls far enough, the code computes a new RMS level, rounds it to two decimals and walks through an if and else-if to keep it between slider_RMS_out1.Minimum and maxVr. The mouse wheel handler does the same walk with the slider's own Minimum and Maximum. The RMS branch of the slider handler has a shorter form that only caps the new peak at maxVp.

I want three small private helpers. ApplyMaximums pushes maxVp and maxVr to the boxes and sliders, ApplyMinimums takes the two floors and does the same for the lower bounds, and ClampLevel returns a value held between two bounds. The flow test stays in InitControlValue, because choosing the floors is a decision made at load time, while distributing them is mechanical.

An alternative would be to have InitControlValue call InitMax and drop its own assignments. That does not fit: InitMax takes voltages, rounds them and converts them, whereas at load the limits are already stored in dBu. InitMax also updates the level display, so calling it would do more than the load step asks for. Sharing only the part that is truly common keeps both methods doing what they do now. InitMax has to keep its public signature too, since the limiter window calls it directly with a channel's peak and RMS maxima.

For the range check I also consider Math.Clamp. It is not available on the .NET Framework, which a WPF project like this may well target, and it throws when the minimum is greater than the maximum. The present if chain never throws. maxVr is a plain field that can sit below the RMS floor, for instance at its initial zero while the floor is 2, so an exception there would be new behaviour inside a ValueChanged handler. A local helper avoids both concerns.

That odd case also fixes the order of the comparisons. The peak branch tests the minimum first and only then the maximum, so ClampLevel does the same. With a floor of 2 and maxVr of 0, a computed level of 1 gives 2 and a computed level of 3 gives 0, before and after. The wheel handler tests in the opposite order, but that only matters if the bounds are crossed, and a WPF slider coerces its Maximum so that it is never below its Minimum. For the wheel the two orders therefore always agree.

A concrete case for the peak branch: RMSValue is 10, the RMS floor is 2, maxVr is 25 and the peak slider moves to 12. PeaktoRMS gives about 8.99, which is inside the range, so RMSValue becomes 8.99 under the present chain and under ClampLevel alike. If the peak slider goes down to its floor of 5, the computed level is about 1.99. The present code replaces it with 2, and ClampLevel returns 2 as well. This shows why the lower check matters: the 3 dB gap between the floors is slightly smaller than the 3.01 dB offset.

In the RMS branch there is no lower check, and I do not want to introduce one by reusing ClampLevel with a peak floor. Math.Min says exactly what is there: the rounded level, or maxVp if that is smaller. With PeakValue at 15 and RMSValue moved to 13, the rounded result is 16.01. With maxVp at 20 the peak becomes 16.01, and with maxVp at 15.5 it becomes 15.5, the same as now. Math.Min would treat a NaN limit differently from the comparison, but ApplyMaximums hands the same maxVp to the slider's Maximum, and WPF rejects NaN there.

Assignment order deserves some care because changing a slider's range can coerce its value and raise ValueChanged. I keep the sequence as it stands: box maxima, then slider maxima, and for the floors the peak box, the peak slider, the RMS box and the RMS slider. InitControlValue still applies the upper bounds before the lower ones. In InitMax the level display still receives its voltages after the boxes and sliders have theirs. I leave those display assignments alone, since they carry volts rather than dBu and belong to another widget.

The nearby comments mostly describe results, so they remain true. The note that the wheel assigns the clamped result still holds, as does the one saying that the peak is capped at maxVp. The comment in InitControlValue about the two flows and their floors still sits directly above the test that chooses them. The helpers get short summaries, and the one on ClampLevel records that the minimum is tested first, because somebody could otherwise swap the comparisons as a matter of taste.

A test should pin down the results rather than the helpers. After InitControlValue, box and slider should report the same bounds for each limiter in both flows, and a later InitMax should move both upper bounds together. With the control loaded, the peak slider moved to 12 and then to 5 should give RMS levels of 8.99 and 2, and RMS moved to 13 should give a peak of 16.01 when the limit allows it. One wheel notch up at a slider's maximum, and one down at its minimum, should leave the value where it is.

@@ -266,24 +266,17 @@
                 #region 输出电平电压范围和显示范围绑定。
                 // Upper bounds come from maxVp/maxVr as they stand now, so setMAX must already
                 // have run; later range changes go through InitMax.
-                peak_out1.max = maxVp; RMS_out1.max = maxVr;
-                slider_peak_out1.Maximum = maxVp; slider_RMS_out1.Maximum = maxVr;
+                ApplyMaximums();
                 // Lower bounds depend on IsFlow("M"), giving -49/-52 dBu or 5/2 dBu; in both cases
                 // the RMS floor is 3 dB under the peak floor, close to the 3.01 dB offset used by
                 // PeaktoRMS.
                 if (Uesr.IsFlow("M"))
                 {
-                    peak_out1.min = -49;
-                    slider_peak_out1.Minimum = -49;
-                    RMS_out1.min = -52;
-                    slider_RMS_out1.Minimum = -52;
+                    ApplyMinimums(-49, -52);
                 }
                 else
                 {
-                    peak_out1.min = 5;
-                    slider_peak_out1.Minimum = 5;
-                    RMS_out1.min = 2;
-                    slider_RMS_out1.Minimum = 2;
+                    ApplyMinimums(5, 2);
                 }
                 RMS_out1.text.FontSize = 13;
                 peak_out1.text.FontSize = 13;
@@ -430,6 +423,24 @@
                 InitMax(MVp, MVr);
             }
         }
+        /// <summary>
+        /// Pushes maxVp and maxVr to the numeric boxes and sliders as their upper bounds.
+        /// </summary>
+        private void ApplyMaximums()
+        {
+            peak_out1.max = maxVp; RMS_out1.max = maxVr;
+            slider_peak_out1.Maximum = maxVp; slider_RMS_out1.Maximum = maxVr;
+        }
+        /// <summary>
+        /// Gives the box and the slider of each limiter the same lower bound, in dBu.
+        /// </summary>
+        private void ApplyMinimums(double peakMin, double rmsMin)
+        {
+            peak_out1.min = peakMin;
+            slider_peak_out1.Minimum = peakMin;
+            RMS_out1.min = rmsMin;
+            slider_RMS_out1.Minimum = rmsMin;
+        }
         public void InitMax(double MVp, double MVr)
         {
             // Voltages are rounded to 0.1 V, then converted to dBu. For example, MVp 20.04 becomes
@@ -441,8 +452,7 @@
 
             // The limits are pushed straight to the boxes and sliders as well as stored, because
             // InitControlValue copies them only once on load.
-            peak_out1.max = maxVp; RMS_out1.max = maxVr;
-            slider_peak_out1.Maximum = maxVp; slider_RMS_out1.Maximum = maxVr;
+            ApplyMaximums();
 
             #region 数据ll_out1
             ll_out1.MaxRMS = maxV1;
@@ -473,16 +483,7 @@
                     // from the RMS minimum to maxVr. Raising peak never changes RMS.
                     if (PeaktoRMS(value) < RMSValue)
                     {
-                        double val = Math.Round(PeaktoRMS(value), 2);
-                        if (val < slider_RMS_out1.Minimum)
-                        {
-                            val = slider_RMS_out1.Minimum;
-                        }
-                        else if (val > maxVr)
-                        {
-                            val = maxVr;
-                        }
-                        RMSValue = val;
+                        RMSValue = ClampLevel(Math.Round(PeaktoRMS(value), 2), slider_RMS_out1.Minimum, maxVr);
                     }
                     // Written without isPLoad_Change; peak_TextChanged converts text only from
                     // RMS_powr_out1.
@@ -497,13 +498,7 @@
                     // with peak at 15, moving RMS to 13 sets peak to 16.01.
                     if (RMStoPeak(RMSValue) > PeakValue)
                     {
-                        double val = Math.Round(RMStoPeak(RMSValue), 2);
-                        if (val > maxVp)
-                        {
-                            val = maxVp;
-                        }
-                        PeakValue = val;
-
+                        PeakValue = Math.Min(Math.Round(RMStoPeak(RMSValue), 2), maxVp);
                     }
                     // Writing this text re-enters peak_TextChanged through its TextChanged event,
                     // which ignores it while isPLoad_Change is set.
@@ -523,19 +518,23 @@
             // 1, -240 by -2, and 60 by 0. The clamped result is then assigned, which raises
             // ValueChanged if it differs.
             value += e.Delta / 120;
-            if (value > lastSlider.Maximum)
-            {
-                value = lastSlider.Maximum;
-            }
-            else if (value < lastSlider.Minimum)
-            {
-                value = lastSlider.Minimum;
-            }
-            lastSlider.Value = value;
+            lastSlider.Value = ClampLevel(value, lastSlider.Minimum, lastSlider.Maximum);
         }
         #endregion
 
         #region 计算转换|dBu and Vp
+        /// <summary>
+        /// Holds a level between min and max. min is tested first and crossed bounds do not throw,
+        /// because maxVr can lie below the RMS floor until the limits have been set.
+        /// </summary>
+        private static double ClampLevel(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
         /// <summary>
         /// 关系 dBu=20log（V/0.775）
         /// </summary>
